The option binding method chooser explains each method only through its long radio button captions, which have to carry the name, the advice and the rules all at once. When a field uses a method that is neither of the two choices, both buttons are simply blank and nothing says why. Please give the two choices short captions and show a readable explanation of the selected method below them. Pointing at the other choice should explain it without selecting it, and a field using neither method should say so. Screen readers should still get the full explanation. The reporting of binding method changes must stay as it is.

The control offers two radio buttons, and today the captions are the only explanation a user gets. The boolean caption names the method, recommends it and adds that conditions are evaluated from top to bottom, all in one string. The option caption describes the expression and marks it as advanced. Each button is 32 pixels high, probably so that such a caption can wrap onto a second line.

The weaker spot is SelectBindingMethod. It sets specifyOption.Checked and specifyBoolean.Checked by comparing the incoming method with Option and Boolean, and its own comment admits that any other method leaves both buttons unchecked. In that state the user sees two empty circles. It could mean that the field has another method, or that the control has not been filled in, and nothing on screen helps to decide.

I want to separate the choice from its explanation. The captions become short names that keep the recommended and advanced hints, and a label beneath them carries the explanation. The label always has something to say: the text for the boolean method, the text for the option method, or a sentence stating that neither is selected for this field.

Showing only the selected method's text would create a new problem. To read about the other method the user would have to choose it, and choosing goes through fireBindingMethodChanged, so reading would alter the field. Today both explanations are readable without touching anything, and I must not lose that. So pointing at a button shows its explanation for as long as the pointer stays there, and the checked state is left alone.

A tooltip on each button is the obvious alternative. It would allow short captions, but it appears late, disappears again and says nothing when neither button is checked, which is the case that most needs words. A third radio button for other methods would be worse, since it would offer a choice the control cannot turn into a definite method. A plain label covers all three states.

The text depends on two things: which button is being pointed at, if any, and which one is checked. I keep the first in a pointedButton field and read the second directly from the Checked properties. I deliberately do not derive the text from the stored bindingMethod field. Before SelectBindingMethod runs, that field holds the default value of the enum, which might happen to be Option or Boolean while both buttons are still blank. Reading Checked keeps the words in agreement with the circles.

Moving the pointer from one button to the other needs a little care, because the rows touch. I do not want to depend on the leave notification of the first button arriving before the enter notification of the second. The leave handler therefore clears pointedButton only if it still refers to the sender. A late leave from specifyBoolean then cannot wipe out the explanation just shown for specifyOption.

A deliberate choice should win over a resting pointer. If the pointer lies over one button and the user switches to the other with the keyboard, the label should explain the method now in use. Both CheckedChanged handlers therefore forget the pointed button and refresh the text inside their existing condition, just before the report goes out. SelectBindingMethod does the same after setting both buttons, so an explanation left over from one field does not linger when another is loaded.

The reporting rules stay as they are. The conditions in the handlers are untouched, the new method is still assigned within the argument of fireBindingMethodChanged, and SelectBindingMethod still stores the method before it touches Checked. The radio button working area passes its node's BindingMethod to SelectBindingMethod and constructs the control without arguments, and both calls keep working. If a listener answers a report by calling SelectBindingMethod again, the label is simply computed once more from the final checked state.

Take a field whose method is neither Option nor Boolean. Under the present lines both comparisons give false, both buttons are blank, and that is all the user sees. Under the new lines the buttons are equally blank, but the label reads "Neither method is selected for this field. Point at one to read about it, or choose one to use it." If the user then picks the boolean button, the handler sees a checked button and a differing stored method, switches the label to the boolean explanation and reports Boolean once.

Now take SelectBindingMethod with Option. At present specifyOption becomes checked, specifyBoolean does not, and nothing is reported because the stored method already equals Option. With the change that result is the same and the label explains the expression method. Pointing at specifyBoolean swaps in the sentence about conditions on the option child nodes, and moving away brings the expression sentence back. Neither step assigns Checked or calls fireBindingMethodChanged, so the field is not altered.

The layout can stay within the vertical space the group box already occupies. They currently run from 32 to 64 and from 64 to 96. With one-line captions I can make each 20 pixels high, at 20 and 40, and place a 32 pixel label at 64, which ends at 96 again. The label is indented to 32 and is 432 wide, so its right edge lines up with the buttons at 464. It takes the same top, left and right anchoring, so it widens along with them, and nothing extends lower than before, which spares the hosting form any adjustment.

Pointing is no use to somebody who works with a screen reader, and shorter captions would take information away from them. I set AccessibleDescription on both buttons to the same strings the label uses. Keeping the three sentences as constants means the visible and the accessible wording cannot drift apart. I assign them in the constructor after InitializeComponent, because the designer section is better left to literal property values, and the first label text is filled in at the same point.

A test should pin down the three label states after SelectBindingMethod, with Option, Boolean and some other method, and confirm that none of them produces a report. It should also check that raising the enter notification for the unchecked button changes only the label, that a late leave from the previously pointed button is ignored, and that checking a button reports exactly once and restores the selected method's text even while the other button is pointed at. How the captions and the label look with larger system fonts still has to be checked by eye.

@@ -4,6 +4,8 @@
  * outside. Both CheckedChanged handlers compare the newly checked button against the stored
  * bindingMethod field. Only a user choice that differs from the stored method is passed to the
  * inherited fireBindingMethodChanged.
+ * A label below the buttons explains the method of the button under the mouse pointer, or else the
+ * selected method, or says that neither is selected. Pointing at a button never selects it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton specifyBoolean;
 		private System.Windows.Forms.RadioButton specifyOption;
+		private System.Windows.Forms.Label descriptionLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,12 +31,31 @@
 		/// to skip reporting a method that is already current.
 		/// </summary>
 		private GarbeNo.PDFMergician.Core.BindingMethod bindingMethod;
+		/// <summary>
+		/// The radio button under the mouse pointer whose method is being explained, or null if
+		/// the explanation follows the selection.
+		/// </summary>
+		private System.Windows.Forms.RadioButton pointedButton = null;
+
+		private const string BooleanDescription =
+			"Specify a boolean condition on each of the option child nodes. " +
+			"Conditions will be evaluated from top to bottom.";
+		private const string OptionDescription =
+			"Specify an expression that evaluates to the name of one of the options.";
+		private const string NoSelectionDescription =
+			"Neither method is selected for this field. " +
+			"Point at one to read about it, or choose one to use it.";
 		
 		#region Constructor & Destructor
 		public OptionBindingMethodControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The captions are short, so screen readers get the full explanation from here.
+			specifyBoolean.AccessibleDescription = BooleanDescription;
+			specifyOption.AccessibleDescription = OptionDescription;
+			UpdateDescription();
 		}
 
 		#endregion
@@ -48,6 +70,8 @@
 			this.bindingMethod = bindingMethod;
 			specifyOption.Checked = (bindingMethod == BindingMethod.Option);
 			specifyBoolean.Checked = (bindingMethod == BindingMethod.Boolean);
+			// The label explains the new state, also when both buttons are unchecked.
+			DescribeSelection();
 		}
 		#endregion
 
@@ -74,6 +98,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.specifyOption = new System.Windows.Forms.RadioButton();
 			this.specifyBoolean = new System.Windows.Forms.RadioButton();
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -82,6 +107,7 @@
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
+			this.groupBox1.Controls.Add(this.descriptionLabel);
 			this.groupBox1.Controls.Add(this.specifyOption);
 			this.groupBox1.Controls.Add(this.specifyBoolean);
 			this.groupBox1.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -99,13 +125,14 @@
 			this.specifyOption.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.specifyOption.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.specifyOption.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-			this.specifyOption.Location = new System.Drawing.Point(16, 64);
+			this.specifyOption.Location = new System.Drawing.Point(16, 40);
 			this.specifyOption.Name = "specifyOption";
-			this.specifyOption.Size = new System.Drawing.Size(448, 32);
+			this.specifyOption.Size = new System.Drawing.Size(448, 20);
 			this.specifyOption.TabIndex = 1;
-			this.specifyOption.Text = "Specify an expression that evaluates to the name of one of the options (advanced" +
-				")";
+			this.specifyOption.Text = "Expression that names an option (advanced)";
 			this.specifyOption.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.specifyOption.MouseEnter += new System.EventHandler(this.methodButton_MouseEnter);
+			this.specifyOption.MouseLeave += new System.EventHandler(this.methodButton_MouseLeave);
 			this.specifyOption.CheckedChanged += new System.EventHandler(this.specifiyState_CheckedChanged);
 			// 
 			// specifyBoolean
@@ -114,14 +141,24 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.specifyBoolean.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.specifyBoolean.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.specifyBoolean.Location = new System.Drawing.Point(16, 32);
+			this.specifyBoolean.Location = new System.Drawing.Point(16, 20);
 			this.specifyBoolean.Name = "specifyBoolean";
-			this.specifyBoolean.Size = new System.Drawing.Size(448, 32);
+			this.specifyBoolean.Size = new System.Drawing.Size(448, 20);
 			this.specifyBoolean.TabIndex = 0;
-			this.specifyBoolean.Text = "Specify a boolean condition on each of the option child nodes (recommended). Cond" +
-				"itions will be evaluated from top to bottom.";
+			this.specifyBoolean.Text = "Boolean condition on each option (recommended)";
 			this.specifyBoolean.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.specifyBoolean.MouseEnter += new System.EventHandler(this.methodButton_MouseEnter);
+			this.specifyBoolean.MouseLeave += new System.EventHandler(this.methodButton_MouseLeave);
 			this.specifyBoolean.CheckedChanged += new System.EventHandler(this.specifyBoolean_CheckedChanged);
+			// 
+			// descriptionLabel
+			// 
+			this.descriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.descriptionLabel.Location = new System.Drawing.Point(32, 64);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(432, 32);
+			this.descriptionLabel.TabIndex = 2;
 			// 
 			// OptionBindingMethodControl
 			// 
@@ -147,6 +184,7 @@
 			// the event is raised.
 			if (specifyBoolean.Checked && this.bindingMethod != GarbeNo.PDFMergician.Core.BindingMethod.Boolean)
 			{
+				DescribeSelection();
 				this.fireBindingMethodChanged(this.bindingMethod = GarbeNo.PDFMergician.Core.BindingMethod.Boolean);
 			}
 		}
@@ -161,10 +199,74 @@
 			// Same rule as the boolean handler, for the expression choice.
 			if (specifyOption.Checked && this.bindingMethod != GarbeNo.PDFMergician.Core.BindingMethod.Option)
 			{
+				DescribeSelection();
 				this.fireBindingMethodChanged(this.bindingMethod = GarbeNo.PDFMergician.Core.BindingMethod.Option);
 			}
 		}
 
+		/// <summary>
+		/// Mouse pointer over one of the radiobuttons -> explain its method without selecting it
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void methodButton_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.pointedButton = (RadioButton)sender;
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Mouse pointer left one of the radiobuttons -> explain the selected method again
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void methodButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The pointer may already be over the other button; its explanation must stay.
+			if (this.pointedButton == sender)
+			{
+				DescribeSelection();
+			}
+		}
+
 		#endregion // Event handling
+
+		#region Description
+		/// <summary>
+		/// Forgets the button under the mouse pointer and explains the selected method.
+		/// </summary>
+		private void DescribeSelection()
+		{
+			this.pointedButton = null;
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Shows the explanation for the pointed button, or else for the checked one.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			// Uses the Checked properties rather than the bindingMethod field, which holds a
+			// default value until a method has been set.
+			RadioButton described = this.pointedButton;
+			if (described == null && specifyBoolean.Checked)
+			{
+				described = specifyBoolean;
+			}
+			else if (described == null && specifyOption.Checked)
+			{
+				described = specifyOption;
+			}
+
+			if (described == null)
+			{
+				descriptionLabel.Text = NoSelectionDescription;
+			}
+			else
+			{
+				descriptionLabel.Text = (described == specifyBoolean) ? BooleanDescription : OptionDescription;
+			}
+		}
+		#endregion // Description
 	}
 }
